When tracked jobs are loaded with a None filter, the read from the local database always brings back expired jobs along with the None ones. A screen or service that wants only jobs that are still current has no way to ask for that. Let whoever creates the query choose to leave expired jobs out of the stored read. Existing callers must keep getting what they get today, other status filters must not be affected, and the live fetch and what is saved locally must stay the same.

The stored read in GetCachedDataCore has two branches. If Argument.Status is TrackedJobStatus.None, it asks the database service for rows under None and Expired together; for any other status it asks for that one status. The pairing with Expired is fixed in the code, and the constructor takes only the filter and the validation service, so a caller has no say in it. Somebody who wants the None rows alone cannot express that: passing None always widens the read, and no other status value leads to a read of None by itself.

The choice belongs to the query, not to the filter. TrackedJobsFilterParams is the Argument handed to the base class, and it is probably also what the REST client turns into the request, so a new property there could leak into what the server sees. It would probably also feed into CachedRequestKey, which the cache update executor reads from a query built with a Saved filter. An extra constructor parameter, kept in a private field, stays clear of both. I make it optional with a default of true, because both places that create this query pass exactly two arguments and should compile and behave as they do now.

In the read itself, I only need to tighten the condition. The wide read should happen when the caller wants expired rows and the status is None. If either part fails, control falls through to the existing single-status call, which passes Argument.Status. For a None filter with expired rows left out, that value is None, which is precisely the narrow read that is wanted. No third branch is necessary, and the database service is called in the same two shapes as before.

Take a filter with Status None. Under the present lines the call is GetTrackedJobs(TrackedJobStatus.None, TrackedJobStatus.Expired), whatever the caller would prefer. Under the new lines the two-argument constructor gives the same call, while passing false for includeExpired gives GetTrackedJobs with None alone. With Status Saved, the call is GetTrackedJobs with Saved today, and it remains so for either value of the flag. The same holds for a filter of Expired: the flag does not suppress it, since someone who asks for Expired by name clearly wants those rows. I state that in the parameter's documentation so nobody expects it to act as a general exclusion.

I considered dropping expired jobs from the fetched list as well and decided against it. The write-back stores whatever data it is handed under Argument.Status, and that data is probably the fetched list, so trimming it could leave fewer stored rows for other callers that share the same cache. Leaving UpdateCacheCore's call alone means both kinds of None query store their data in the same way. The limit is that a live response is passed on as the server sends it, and the documentation says that the flag concerns the stored read only.

Both variants of a None query probably share one cache key, because the key most likely comes from the argument. For validity tracking that is what I want, since the stored rows are the same and only the selection differs. What still has to be checked is whether the base class ever reuses a finished result by key; if it does, the two variants would need to be told apart there.

Two comments become incomplete with this option: the one above the read, and the one in UpdateCacheCore that says the read also covers Expired. Both need mending, along with the summary at the top. A test should pin the statuses passed to the database service for four cases: None by default, None with expired left out, and Saved with each value of the flag. It should also confirm that UpdateTrackedJobs receives None in both None cases.

@@ -2,7 +2,9 @@
  * Loads tracked jobs that match a status filter, either live from the REST service or from the
  * local database, through the cached-request base class. The three overrides supply the live
  * fetch, the stored read and the write-back of fetched data. The filter's Status decides which
- * stored rows are read and under which status new rows are saved.
+ * stored rows are read and under which status new rows are saved. For a None filter the creator of
+ * the query can also leave stored Expired rows out of the read; that choice touches neither the
+ * live fetch nor the write-back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,9 +21,24 @@
 {
     internal class GetTrackedJobsQuery : CachedRequestWithArgument<TrackedJobsFilterParams, IList<IJobResponse>>, ISecuredRequest
     {
-        public GetTrackedJobsQuery(TrackedJobsFilterParams searchParams, ICacheValidationService cachedValidationService)
+        private readonly bool _includeExpired;
+
+        /// <summary>
+        /// Creates a query for the tracked jobs that match the given filter.
+        /// </summary>
+        /// <param name="searchParams">The filter; its Status selects the jobs.</param>
+        /// <param name="cachedValidationService">The validation service passed to the base request.</param>
+        /// <param name="includeExpired">
+        /// Whether a None filter also reads stored rows with status Expired. It concerns the stored
+        /// read only, and has no effect when the filter asks for any other status.
+        /// </param>
+        public GetTrackedJobsQuery(
+            TrackedJobsFilterParams searchParams,
+            ICacheValidationService cachedValidationService,
+            bool includeExpired = true)
             : base(searchParams, cachedValidationService)
         {
+            _includeExpired = includeExpired;
         }
 
         protected override async Task<Response<IList<IJobResponse>>> ExecuteRequestCore(IRestClient restClient)
@@ -41,9 +58,10 @@
 
         protected override async Task<IList<IJobResponse>> GetCachedDataCore(IDatabaseContext databaseContext)
         {
-            // A None filter reads rows with status None or Expired. Any other filter, such as
-            // Saved, reads only rows with that one status.
-            if (Argument.Status == TrackedJobStatus.None)
+            // A None filter reads rows with status None or Expired, unless Expired rows were left
+            // out. In that case, and for any other filter, such as Saved, only rows with the
+            // requested status are read.
+            if (_includeExpired && Argument.Status == TrackedJobStatus.None)
                 return await databaseContext.DatabaseService.GetTrackedJobs(TrackedJobStatus.None, TrackedJobStatus.Expired);
 
             return await databaseContext.DatabaseService.GetTrackedJobs(Argument.Status);
@@ -52,7 +70,8 @@
         protected override async Task UpdateCacheCore(IList<IJobResponse> data, IDatabaseContext databaseContext)
         {
             // Rows are saved under the requested Status, so a None filter writes under None only,
-            // while its read above also covers Expired.
+            // while its read above also covers Expired by default. _includeExpired is deliberately
+            // not consulted here: both kinds of None query must store their data in the same way.
             await databaseContext.DatabaseService.UpdateTrackedJobs(data, Argument.Status);
         }
     }
